In auto floor-select mode on a through-door (two-door) elevator, the two-floor limit blocks some choices it should allow. Say floors 3 and 5 are picked on door A. Clicking floor 3 on door B then shows the "only two floors" message and refuses, even though floor 3 is already one of the two chosen floors. The limit is meant to count distinct floors across both doors. Opening the same floor on the other door should always be allowed. Picking a genuinely new third floor must still be refused with the same message.

The dialog tracks auto-mode selections in FloorSelecteds, keyed by floor label. A label shared by door A and door B is one entry, which makes the dictionary a set of distinct floors across both doors. When a Yellow button is clicked in auto mode, AFloors_Selected and BFloors_Selected each check `FloorSelecteds.Count >=2` before turning the button SkyBlue. If the check passes, the handler calls Add inside a try with an empty catch. That catch covers the case where the label is already recorded, for example through the other door.

The two parts of this code disagree. The Add path is written to expect a label that is already present. The cap runs first and never asks whether the label is present. Once two distinct floors are chosen, the cap refuses every further selection, including one that would leave the count where it is. The comment above AFloors_Selected says the cap counts distinct labels across both doors. Selecting the same floor on the second door does not add a distinct label, so refusing it contradicts the documented intent.

Here is a concrete case: a two-door elevator in auto mode. The user clicks A "3" and A "5", so FloorSelecteds holds {"3","5"}. Next they click B "3", which is Yellow. Today Count is 2, so the message box appears and B "3" stays Yellow, and the summary can only be "A门: 3 5 B门: ". Under the new rule, "3" is already a key, so the cap does not apply. B "3" turns SkyBlue, Add throws, the catch swallows it, and the count stays at 2. The OK button then produces "A门: 3 5 B门: 3 ". A click on B "7" or A "7" still finds 7 absent and Count at 2, so it shows the same message and the button stays Yellow.

I want one decision shared by both handlers, because the two cap blocks are identical today apart from their comments. I will write a small private method that takes the label. It returns true when auto mode is off or the label is already recorded. Otherwise, when the count has reached two, it shows the existing message text unchanged and returns false. Both handlers then return early when it says no. One alternative is to reorder each handler so it attempts Add first and treats the exception as "already present". That would lean on exceptions for control flow, and it would mean undoing the Add when the cap refuses, so an explicit ContainsKey test is clearer. A second alternative is to count distinct SkyBlue labels by scanning the button arrays. That would ignore the dictionary the form already maintains for exactly this purpose.

Deselection needs no change. The branch of each handler that turns a button Yellow removes the label only when the partner button at the same index is also Yellow. So after the scenario above, turning B "3" off leaves "3" recorded because A "3" is still SkyBlue. Turning both off removes it. That is consistent with the new check.

There are some edge cases. Outside auto mode the helper returns true immediately, so non-auto behaviour is identical. On a one-door elevator, door-A labels are generated distinct from each other, so a Yellow door-A button's label is normally not a key and the cap behaves as before. A selection restored in Load can leave more than two keys in auto mode. In that case, clicking a Yellow button whose label is already a key is still allowed, which is correct, and any new label is refused. The select-all checkboxes are disabled in auto mode, so they cannot bypass the dictionary.

I also need to update the doc comments on the two handlers. They should say that a label already recorded through the other door is not blocked by the cap. The existing example about "7" being refused stays true.

A test should pin down three things in auto mode on a two-door elevator. First, after selecting A "3" and A "5", selecting B "3" succeeds and leaves two entries. Second, selecting B "7" afterwards shows the message and leaves it Yellow. Third, with auto mode off, any number of floors can still be selected.

@@ -249,20 +249,16 @@
         /// Toggles one door-A button. A Yellow button becomes SkyBlue and its label is added; any
         /// other colour becomes Yellow. The cap counts distinct labels across both doors and runs
         /// before Add. Example: with {"3","5"} recorded in auto mode, clicking a Yellow "7" shows
-        /// the message and leaves it Yellow.
+        /// the message and leaves it Yellow, while a Yellow "3" is allowed because its label is
+        /// already recorded through door B.
         /// </summary>
         private void AFloors_Selected(Button bt)
         {
             if (bt.BackColor == Color.Yellow)
             {
-                //自动选层模式暂时只支持两层直选
-                if (FloorSelectAuto)
-                { 
-                    if (FloorSelecteds.Count >=2)
-                    {
-                        MessageBox.Show("自动选层模式暂时只支持两层直选");
-                        return;
-                    }
+                if (!FloorSelectAllowed(bt.Text))
+                {
+                    return;
                 }
 
                 bt.BackColor = Color.SkyBlue;
@@ -297,20 +293,15 @@
 
         /// <summary>
         /// Mirror of AFloors_Selected for door B. It checks the partner door-A button before
-        /// removing the shared label.
+        /// removing the shared label, and a label already recorded through door A passes the cap.
         /// </summary>
         private void BFloors_Selected(Button bt)
         {
             if (bt.BackColor == Color.Yellow)
             {
-                //自动选层模式暂时只支持自动选两层
-                if (FloorSelectAuto)
-                {
-                    if (FloorSelecteds.Count >= 2)
-                    {
-                        MessageBox.Show("自动选层模式暂时只支持两层直选");
-                        return;
-                    }
+                if (!FloorSelectAllowed(bt.Text))
+                {
+                    return;
                 }
 
                 bt.BackColor = Color.SkyBlue;
@@ -337,6 +328,31 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a Yellow button with this label may turn SkyBlue. Outside auto mode
+        /// every selection is allowed. In auto mode a label already in FloorSelecteds does not
+        /// raise the count of distinct floors, so it is allowed even at the cap; any other label is
+        /// refused with the message once two floors are recorded.
+        /// </summary>
+        private bool FloorSelectAllowed(string label)
+        {
+            //自动选层模式暂时只支持两层直选
+            if (!FloorSelectAuto)
+            {
+                return true;
+            }
+            if (FloorSelecteds.ContainsKey(label))
+            {
+                return true;
+            }
+            if (FloorSelecteds.Count >= 2)
+            {
+                MessageBox.Show("自动选层模式暂时只支持两层直选");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
